NodeVersionInfo accepts negative version numbers, and GetVersionString then produces text that looks like a real version. For type Motor with versions 1, -5 and 7 it gives "Motor 1.-05.007". GetAddressAndVersionString inherits the same text. ProbePowerResults also accepts any power switch ID, including values below the -1 "unset" value, which name no switch at all.

Bad version data should be reported plainly as invalid rather than dressed up as a version. Callers should be able to ask whether the numbers are usable. Constructing probe results with an impossible switch ID should fail at once.

GetVersionString formats the firmware type followed by MajorVersion, MinorVersion padded with "D2" and BuildNumber padded with "D3". The numbers are plain ints with auto-property setters, so nothing stops a negative value. The "D" format specifiers do not reject negatives. They put the sign in front of the padded digits, so -5 with "D2" becomes "-05". Type Motor with 1, -5 and 7 therefore formats as "Motor 1.-05.007". That is neither a valid version nor obviously an error. GetAddressAndVersionString wraps the same text after the node name and " version ", so the bad value spreads to anything that shows a node's address and version.

In the program the version numbers come from single response bytes, and the build number from two bytes combined. A negative value can therefore only come from a caller filling the info in wrongly, or from stored data that was wrong. This is an invalid-input case. Its symptom is a misleading string, not a crash.

The obvious place to stop negatives is the setters. I am avoiding that on purpose. The properties are auto-properties on a class marked [Serializable]. Giving them explicit backing fields would change the field names that binary serialization would store, which is probably a stored-format change. DataContract and XmlSerializer also both go through these setters when reading data. A throwing setter would make existing stored data fail to load, where today it loads and merely prints oddly. Throwing from GetVersionString is also a poor fit. The program assigns its result to a version string for display, and a formatting helper should describe bad data, not blow up on it.

So I am adding a read-only HasValidVersionNumbers property that is true when none of the three numbers is negative. It carries IgnoreDataMember and XmlIgnore, and it has no setter and no DataMember. Neither serializer writes it, and the serialized shape of NodeVersionInfo stays as it is. A zeroed default instance, with 0, 0 and 0 and type Unknown, counts as valid. That matches today's output of "Unknown 0.00.000" for it, and nobody who relies on that text sees a change.

When the numbers are not valid, GetVersionString returns the type, the words "invalid version" and the raw unpadded numbers. Motor with 1, -5 and 7 becomes "Motor invalid version 1.-5.7" instead of "Motor 1.-05.007". Valid input takes exactly the old format call, so Motor with 1, 5 and 7 still gives "Motor 1.05.007". A build number above 999 still prints in full, as before. The comment above the format call is extended to describe the new branch with its example.

GetAddressAndVersionString would otherwise produce "name version Motor invalid version 1.-5.7", with the word repeated and reading badly. For invalid numbers I am joining the node name and the version text with ": " instead, giving "name: Motor invalid version 1.-5.7". Valid input keeps the " version " join unchanged. Its comment is updated to say when each join is used. Both joins in GetAddressAndVersionString still call NodeAddress.GetNodeName exactly as before.

The same loose input shows up in ProbePowerResults. Its default constructor uses -1 as the unset switch ID, and ProbeNodes builds results from a loop index, which is probably never negative. An ID of -2 or lower has no meaning, yet the two-argument constructor stores it silently. I am making that constructor throw ArgumentOutOfRangeException, naming powerSwitchId, whenever the value is below -1. -1 itself and every non-negative index are still accepted. Here I do check eagerly. The constructor is an explicit call made by code with a real index in hand, not a deserialization path, so a clear failure at the point of the mistake is right. The PowerSwitchId setter stays an auto-property for the same serialization reasons as above. Deserialized or directly assigned values are not checked, and the new doc comment on PowerSwitchId says only that the constructor rejects values below -1. The constructor still keeps the given NodeVersionInfo without a null check, and its existing comment about that stays true.

Behaviour a caller can notice is limited to the new property, the different text for negative version numbers in both formatting methods, and the new exception for switch IDs below -1 in one constructor. Nothing that callers pass today changes result. NodeLoader fills in bytes, the default and address constructors zero everything, and ProbeNodes passes a loop index.

Tests should pin down the unchanged strings for valid data: "Motor 1.05.007" and a zeroed default giving "Unknown 0.00.000" with HasValidVersionNumbers true. Each component going negative on its own should flip the property to false and produce the "invalid version" text with raw numbers. One case should check the ": " join in GetAddressAndVersionString, and another the unchanged " version " join for valid data. For ProbePowerResults, -1 and 0 should construct normally, and -2 should throw ArgumentOutOfRangeException whose parameter name is powerSwitchId.

@@ -47,20 +47,46 @@
         [Description("The firmware type currently noded firmware")]
         public NodeType CurrentFirmwareType { get; set; }
 
+        /// <summary>
+        /// True when none of the version numbers is negative. The node reports them as unsigned
+        /// values, so a negative number means the info was filled in wrongly and cannot be shown
+        /// as a normal version.
+        /// </summary>
+        [IgnoreDataMember, XmlIgnore]
+        [Description("Whether the node firmware version numbers are all non-negative")]
+        public bool HasValidVersionNumbers
+        {
+            get { return MajorVersion >= 0 && MinorVersion >= 0 && BuildNumber >= 0; }
+        }
+
         #endregion
 
         #region Functions
         public string GetVersionString()
         {
             // Pads minor to two digits and build to three without truncating longer values: type
-            // Motor with versions 1, 5 and 7 gives "Motor 1.05.007".
+            // Motor with versions 1, 5 and 7 gives "Motor 1.05.007". Padding a negative number
+            // would give text such as "Motor 1.-05.007" that reads like a real version, so when
+            // any number is negative the raw numbers are reported as invalid instead: type Motor
+            // with versions 1, -5 and 7 gives "Motor invalid version 1.-5.7".
+            if (!HasValidVersionNumbers)
+            {
+                return string.Format("{0} invalid version {1}.{2}.{3}", CurrentFirmwareType, MajorVersion, MinorVersion, BuildNumber);
+            }
+
             return string.Format("{0} {1}.{2}.{3}", CurrentFirmwareType, MajorVersion, MinorVersion.ToString("D2"), BuildNumber.ToString("D3"));
         }
 
         public string GetAddressAndVersionString()
         {
             // Puts the node name from NodeAddress.GetNodeName in front of GetVersionString's text,
-            // joined by " version ".
+            // joined by " version ". Invalid version text already says "invalid version", so it is
+            // joined by ": " instead to avoid repeating the word.
+            if (!HasValidVersionNumbers)
+            {
+                return string.Format("{0}: {1}", NodeAddress.GetNodeName(), GetVersionString());
+            }
+
             return string.Format("{0} version {1}", NodeAddress.GetNodeName(), GetVersionString());
         }
 
@@ -109,6 +135,10 @@
         [Description("The node's address and version information")]
         public NodeVersionInfo Version { get; set; }
 
+        /// <summary>
+        /// Power switch ID used to power the node; -1 means no switch has been set. The
+        /// constructor that takes a switch ID rejects values below -1.
+        /// </summary>
         [DataMember, XmlElement("PowerSwitchId")]
         [Description("The system board power switch ID used to power the node")]
         public int PowerSwitchId { get; set; }
@@ -125,6 +155,13 @@
 
         public ProbePowerResults(int powerSwitchId, NodeVersionInfo versionInfo)
         {
+            // -1 is the unset switch ID the default constructor uses; anything lower names no
+            // switch at all and is rejected.
+            if (powerSwitchId < -1)
+            {
+                throw new ArgumentOutOfRangeException("powerSwitchId", powerSwitchId, "The power switch ID must be -1 or a switch index of zero or more.");
+            }
+
             // Keeps the given NodeVersionInfo object itself, with no null check, so later edits to
             // that object show through here.
             Version = versionInfo;
